The event handler store accepts any integer as an event key. A key field used before it is assigned is zero, and today that zero is treated like a real event, so unrelated events can silently share handlers. Adding, removing or looking up with a key that was never handed out should fail at once, and the error should give the key and explain the problem. When a handler's delegate type does not match the handlers already stored, the error should name the event key and both types. It should still be an ArgumentException. Valid use must behave as before.

The store identifies events by plain integers. CreateEventKey returns nextEventKey++, and the static constructor sets that counter to 1, so the keys it hands out are 1, 2, 3 and so on. Zero is therefore never a real event key. That is a useful property, because zero is also what an int field holds before anything is assigned to it, but nothing in the present code takes advantage of it.

FindEvent simply compares the key it receives with the key of each stored entry. It has no opinion on whether the key could exist at all. For AddHandler, a result of -1 only means that this event has no handlers yet, so a nonsense key looks exactly like a legitimate event being subscribed to for the first time.

This matters because of how the keys are held. Element and MultiPointShape keep theirs in static readonly fields filled from CreateEventKey, and ElementEventHelper assigns its key in the same way. If initialisation order ever lets one of those fields be used too early, the value that arrives here is zero. Nothing fails at that point, and the symptom shows up somewhere else.

Take two events that both arrive with key 0 and an EventHandler. The first AddHandler call finds no match and, since the value is not null, presumably goes on to store an entry under 0. The second call finds that entry and passes both delegates to Delegate.Combine, which joins them happily. Raising either event would then probably run both handlers, with no hint of why. With the check in place, the first call throws ArgumentOutOfRangeException for the parameter key, and its message says that event key 0 is never issued and that the field was probably read too early.

The second weakness is the delegate type. Delegate.Combine and Delegate.Remove both insist that the two delegates have the same type and throw ArgumentException otherwise. That is the right outcome, but the framework's text knows nothing about events. It cannot say which key was involved, and it does not name the two types, which are the facts someone needs in order to find the wrong subscription.

Suppose key 3 holds a MouseEventHandler and someone adds an EventHandler under it. Today the call fails inside Delegate.Combine with a general complaint about delegate types. Afterwards it fails just before that, with the message that a handler of type System.EventHandler cannot be added to event key 3, which holds handlers of type System.Windows.Forms.MouseEventHandler. Removal gets the same sentence with "removed from" in place of "added to".

I put the key check at the top of FindEvent rather than repeating it in each public member. AddHandler and RemoveHandler both start with that call, and the indexer's getter probably does as well, which I will confirm before documenting the exception on it. One check at the point of lookup means the members cannot drift apart in what they accept.

The test for a valid key is that it is at least the first key and below nextEventKey. The upper bound is exclusive because nextEventKey is the number that will be given out next, not one that has been. To keep the lower bound and the counter's starting value from disagreeing, I give the starting value a name, firstEventKey, and use it in the static constructor too. The counter still starts at 1, so every key has the value it has now.

Zero deserves its own wording, since its likely cause is so specific. Any other bad number gets a message with the number and the count of keys issued so far. If six keys have been issued, nextEventKey is 7, so key 6 passes and key 7 is refused with "Keys issued so far: 6." I report a count rather than a range because a range would read oddly when no key has been issued yet.

For the types I considered catching the framework's exception and rethrowing it with better text. Comparing the types first is simpler, and it cannot mislabel an ArgumentException that has some other cause. Another option is to have CreateEventKey record the expected handler type, which would also catch a wrong first handler. That would need every place that calls CreateEventKey with no arguments to supply a type, which is too much for a clearer error. The limit remains that the first handler stored decides the type.

Null has to keep its current meaning. Combining with null gives back the existing delegate, and removing null leaves it alone, so the type check returns immediately when the value is null. The stored delegate should not itself be null: RemoveHandler goes on to drop the entry once its handler becomes null, and AddHandler tests for a null value when no entry is found. The check can therefore ask the stored delegate for its type safely.

Failure leaves the store as it was. Both checks run before entries[i].handler is assigned, so a refused call changes neither the entry nor the count. The exception types also stay compatible: the type mismatch is still an ArgumentException, now carrying the parameter name value, and ArgumentOutOfRangeException derives from ArgumentException.

One difference is deliberate and visible to callers. RemoveHandler currently returns quietly when nothing is found, even if the key could never have existed. Now it returns quietly only for keys that were issued, so unsubscribing from an event that has no handlers remains harmless, while key 0 or a negative key throws. Lookups should follow the same rule. Callers that take their keys from CreateEventKey are unaffected, and the comments on all three members need to mention the new exception.

Tests should pin down both sides of the boundary. The most recently issued key must work for adding, looking up and removing, and removing from an issued key with no handlers must do nothing. Zero, a negative number and a number above the last issued key must each throw with the parameter name key. For types, a mismatched add and a mismatched remove should each be checked for the key and both type names in the message, followed by a lookup showing that the original delegate is still there. A null value against an existing entry should still leave that entry unchanged.

@@ -11,7 +11,7 @@
 	[Serializable]
 	internal class EventsProperty: PropertyBase {
 		static EventsProperty() {
-			nextEventKey = 1;
+			nextEventKey = firstEventKey;
 			Key = CreateKey();
 			SetTemplate(Key, new EventsProperty());
 		}
@@ -30,6 +30,39 @@
 		}
 		
 		private static int nextEventKey;
+
+		/*/
+		/// <summary>
+		/// The first key returned by <see cref="CreateEventKey"/>.  Zero is left out so that a key field that has not
+		/// been assigned yet can be told apart from a real event.
+		/// </summary>
+		//*/
+		private const int firstEventKey = 1;
+
+
+		/*/
+		/// <summary>
+		/// Verifies that a key has been issued by <see cref="CreateEventKey"/>.
+		/// </summary>
+		/// <param name="key">
+		/// The key to verify.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key has never been issued.
+		/// </exception>
+		//*/
+		private static void CheckEventKey(int key) {
+			if (key >= firstEventKey && key < nextEventKey)
+				return;
+			string message;
+			if (key == 0)
+				message = "Event key 0 is never issued.  The field holding the key was probably read before it was assigned.";
+			else
+				message = string.Format(
+					"Event key {0} was not issued by CreateEventKey.  Keys issued so far: {1}.",
+					key, nextEventKey - firstEventKey);
+			throw new ArgumentOutOfRangeException("key", key, message);
+		}
 
 
 		/*/
@@ -67,7 +100,37 @@
 		protected internal override int TypeKey { get { return Key; } }
 
 
+		/*/
+		/// <summary>
+		/// Verifies that a handler has the same delegate type as the handlers already stored for an event.
+		/// </summary>
+		/// <param name="key">
+		/// The type key of the event, used in the error message.
+		/// </param>
+		/// <param name="current">
+		/// The delegate stored for the event.
+		/// </param>
+		/// <param name="value">
+		/// The handler to verify.  A null handler is always accepted.
+		/// </param>
+		/// <param name="action">
+		/// What is being done with the handler, worded for the error message.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The delegate types differ.
+		/// </exception>
+		//*/
+		private static void CheckHandlerType(int key, Delegate current, Delegate value, string action) {
+			if (value == null || value.GetType() == current.GetType())
+				return;
+			throw new ArgumentException(string.Format(
+				"A handler of type {0} cannot be {1} event key {2}, which holds handlers of type {3}.",
+				value.GetType(), action, key, current.GetType()), "value");
+		}
+
+
 		private int FindEvent(int key) {
+			CheckEventKey(key);
 			for (int i = 0; i < count; ++i) {
 				if (entries[i].key == key)
 					return i;
@@ -86,6 +149,9 @@
 		/// <returns>
 		/// The event handler delegate if any.  The delegate must be cast to the specific event handler type to be useful.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key was not issued by <see cref="CreateEventKey"/>.
+		/// </exception>
 		/// <include file='documentation.xml' path='DocComments/ProxyMethod[@file="EventsProperty.cs" and @name="EventsProperty.this[]"]/*'/>
 		//*/
 		internal Delegate this[int key] {
@@ -102,10 +168,23 @@
 		/// <summary>
 		/// Adds an event handler delegate to the specified event.
 		/// </summary>
+		/// <param name="key">
+		/// The unique type key for the event obtained with <see cref="CreateEventKey"/>.
+		/// </param>
+		/// <param name="value">
+		/// The handler to add.  It must have the same delegate type as the handlers already added to the event.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key was not issued by <see cref="CreateEventKey"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The event already has handlers of another delegate type.
+		/// </exception>
 		//*/
 		public void AddHandler(int key, Delegate value) {
 			int i = FindEvent(key);
 			if (i != -1) {
+				CheckHandlerType(key, entries[i].handler, value, "added to");
 				entries[i].handler = Delegate.Combine(entries[i].handler, value);
 				return;
 			}
@@ -124,11 +203,24 @@
 		/// <summary>
 		/// Removes an event handler delegate from the specified event.
 		/// </summary>
+		/// <param name="key">
+		/// The unique type key for the event obtained with <see cref="CreateEventKey"/>.
+		/// </param>
+		/// <param name="value">
+		/// The handler to remove.  Nothing happens if the event has no handlers.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key was not issued by <see cref="CreateEventKey"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The event has handlers of another delegate type.
+		/// </exception>
 		//*/
 		public void RemoveHandler(int key, Delegate value) {
 			int i = FindEvent(key);
 			if (i == -1)
 				return;
+			CheckHandlerType(key, entries[i].handler, value, "removed from");
 			entries[i].handler = Delegate.Remove(entries[i].handler, value);
 			if (entries[i].handler != null)
 				return;
